An AI action that changes a role's default animations can only change one of them. Its parameter holds a single type:name pair, so giving a role a new run clip and a new hit clip takes two separate actions, and writing both pairs in one value is rejected as badly formatted.

Let one parameter carry several pairs separated by commas, such as paobu:run2,jifei:hit2. If any pair cannot be applied to the target, none should be, and each bad pair should be reported. Naming the same type twice should be refused at Init. Existing single-pair values must behave as they do now.

AIActionChangeDefAnim swaps one of three default clips on a role: the ZHANDOU_DAIJI, PAOBU or JIFEI slot of its RoleAnimationControl. Init cuts the parameter at colons, insists on exactly two parts, and stores them in m_animType and m_animName. Action then hands that one type and one name to SetAnimTypeName. Nothing in this path can hold a second pair, so the limit sits in the parameter format and the two string fields, not in the animation control, whose slots are set independently of each other.

That is awkward because the clips a designer swaps tend to belong together. A role that picks up a weapon or is wounded probably wants a new run and a new hit reaction at the same moment. With separate actions, one can fail on a missing clip while the other succeeds, leaving the role with a mixed set. A single action that knows all its pairs can avoid that state.

Take paobu:run2,jifei:hit2 under the present lines. Splitting at the colon gives three parts, paobu, then run2,jifei, then hit2. The length is not 2, so Init logs the format error and returns false. Under the new lines the value is cut at the comma first, each piece gives two parts, and the lists hold paobu and jifei beside run2 and hit2. If the target has both clips, Action sets PAOBU to run2, resets the run rate, and sets JIFEI to hit2.

The comma is a good separator because a value with several pairs has more than one colon and is refused today, so no working configuration changes meaning. The one risk is a single pair whose clip name itself contains a comma. Today paobu:run,2 passes Init and looks up a clip called run,2. I keep that by treating any value with exactly one colon as a single pair, taken whole, and cutting at commas only otherwise.

That rule has a small cost I accept. A value like paobu:run2, with a stray trailing comma still has one colon, so it still looks for a clip named run2, with the comma, exactly as it does now, and probably reports it missing. Quietly dropping the comma would be friendlier, but it would alter what a currently accepted value means. In a real list, an empty piece between or after commas is simply skipped, since it carries no instruction.

Malformed input has to keep failing at Init. The value a:b:c has two colons and no comma, so it forms one piece with three parts and is refused with the same format message. A value with no colon forms pieces with one part each and is refused as well. An empty string, or one made only of commas, leaves no pairs after skipping, so I need an explicit check for zero pairs; without it Init would return true for an action that does nothing. The lists are assigned only after the whole value has passed.

Repeating a type, as in paobu:run2,paobu:run3, needs a decision. Applying pairs in order would let the last one win silently, and that hides what is almost certainly a typing mistake. The present code already refuses such a value because it has too many colons, so refusing it in Init keeps the result and only makes the message more useful: it can name the repeated type. Two different types sharing one clip name remain fine, as nothing about the slots forbids it.

The other decision is what happens when one pair is bad at Action time. SetAnimTypeName currently checks HasAnimation before touching any slot, and its comment promises that a missing clip leaves every default untouched. If I merely called it in a loop, paobu:run2,jifei:nope would change the run clip and then fail on the second pair, breaking that promise. So checking and assigning become two passes: CanChangeAll inspects every pair, and only when all are good does Action go on to assign.

An unsupported type has to be part of that first pass too. Today it surfaces in the default branch of the switch, after the clip check, which is harmless with one pair but too late with several. I move that error into CanChangeAll, behind a small IsSupportedType test, and keep the order: a missing clip is reported first, and the type is examined only if the clip exists. For a single pair, the text and choice of error therefore stay the same. The default branch can then no longer be reached, so it goes.

I considered validating types in Init instead, since they do not depend on the target. That would turn an action with a misspelled type from one that initialises and logs at Action time into one that is rejected at Init. Whatever builds the action list may treat those two cases differently, and I would have to check that before changing it. It is not needed for this feature, so the type check stays at Action time.

CanChangeAll carries on after the first problem instead of returning at once. Someone fixing a list with two wrong clip names then sees both in one run. Action still returns true whether or not the pairs were applied, as it does now on failure, so the code that drives actions sees no new result. Whitespace is left alone: a space after the comma makes the type differ from the constant, and the action reports it as unsupported, in line with how a single pair treats spaces today.

For storage I use two lists that share an index. A small pair class would also work, but it would be another type for just two strings that never leave this class. The public constants and the signatures of Init and Action stay, and AIActionFactory, which constructs the action and fills in m_para and prototype, needs nothing new. SetAnimTypeName is private, so it can take the RoleAnimationControl directly, which lets Action fetch the control once for both passes. The file gains an import for the generic lists.

A test should pin several things: a two-pair value sets both slots; a list with one missing clip leaves both slots alone and logs that clip; a list with one unsupported type does the same; a repeated type, a:b:c, an empty value and a run of commas all make Init return false; and paobu:run,2 still asks for the clip run,2. It should also check that a list including paobu resets the run rate, while a list rejected for a bad second pair does not, since that reset is the side effect easiest to overlook.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines the base for scripted AI actions and two concrete actions that are configured from a
 /// text parameter. A factory fills m_role, m_para and prototype, and Init then parses the parameter
@@ -69,25 +71,47 @@
 }
 
 //修改默认动作 type:name也就是ReverseType:AnimName; type有3种"zhandoudaiji"="ZHANDOU_DAIJI"|"paobu"="PAOBU"|"jifei"="JIFEI"
+//可同时修改多个动作，用逗号隔开，如"paobu:run2,jifei:hit2"; 任意一项无效则全部不修改
 public class AIActionChangeDefAnim : AIActionBase
 {
     public const string TYPE = "修改默认动作";
     public const string zhandoudaiji = "zhandoudaiji";
     public const string paobu = "paobu";
     public const string jifei = "jifei";
-    private string m_animType = string.Empty;
-    private string m_animName = string.Empty;
+    // One entry per pair, in the order written; the two lists share the same index.
+    private List<string> m_animTypes = new List<string>();
+    private List<string> m_animNames = new List<string>();
     
-    private void SetAnimTypeName(BaseRole role, string type, string animName)
+    // Must accept the same types as the switch in SetAnimTypeName.
+    private static bool IsSupportedType(string type)
     {
-        RoleAnimationControl ani = role.baseController.GetAniCtrl(); 
-        // The clip name is checked on the target before any slot changes, so a missing clip leaves
-        // every default untouched.
-        if (!ani.HasAnimation(animName))
+        return type == zhandoudaiji || type == paobu || type == jifei;
+    }
+
+    // Every pair is checked on the target before any slot changes, so one bad pair leaves every
+    // default untouched. Each bad pair logs one error, and a missing clip is reported first.
+    private bool CanChangeAll(RoleAnimationControl ani)
+    {
+        bool result = true;
+        for (int i = 0; i < m_animTypes.Count; i++)
         {
-            Debuger.LogError("该角色身上没有动画：" + animName + ",修改默认动作失败，AI行为ID:" + prototype.m_id);
-            return;
+            if (!ani.HasAnimation(m_animNames[i]))
+            {
+                Debuger.LogError("该角色身上没有动画：" + m_animNames[i] + ",修改默认动作失败，AI行为ID:" + prototype.m_id);
+                result = false;
+            }
+            else if (!IsSupportedType(m_animTypes[i]))
+            {
+                Debuger.LogError("不支持该类型动作修改：" + m_animTypes[i] + ",修改默认动作失败，AI行为ID:" + prototype.m_id);
+                result = false;
+            }
         }
+        return result;
+    }
+
+    // Only called once CanChangeAll has accepted every pair.
+    private void SetAnimTypeName(RoleAnimationControl ani, string type, string animName)
+    {
         switch (type)
         {
             case zhandoudaiji:
@@ -101,31 +125,58 @@
             case jifei:
                 ani.JIFEI = animName;
                 break;
-            default:
-                Debuger.LogError("不支持该类型动作修改：" + type + ",修改默认动作失败，AI行为ID:" + prototype.m_id);
-                break;
         }
     }
 
     public override bool Init(string para)
     {
-        // Expects exactly one colon: "paobu:run2" gives type "paobu" and name "run2", while
-        // "a:b:c" or a value with no colon fails. The type is only checked later, in
-        // SetAnimTypeName at Action time.
-        string[] ss = para.Split(':');
-        if (ss.Length != 2)
+        // A value with exactly one colon is a single pair and is taken whole, so a comma in it
+        // stays part of the clip name. Any other value is a comma-separated list of pairs, where
+        // empty entries are skipped and "a:b:c" or an entry with no colon fails. The types are
+        // only checked later, in CanChangeAll at Action time.
+        string[] pairs = para.Split(':').Length == 2 ? new string[] { para } : para.Split(',');
+        List<string> types = new List<string>();
+        List<string> names = new List<string>();
+        foreach (string pair in pairs)
+        {
+            if (string.IsNullOrEmpty(pair))
+            {
+                continue;
+            }
+            string[] ss = pair.Split(':');
+            if (ss.Length != 2)
+            {
+                Debuger.LogError("修改默认动作AI行为参数格式不正确，行为ID：" + prototype.m_id);
+                return false;
+            }
+            if (types.Contains(ss[0]))
+            {
+                Debuger.LogError("修改默认动作AI行为重复指定了类型：" + ss[0] + "，行为ID：" + prototype.m_id);
+                return false;
+            }
+            types.Add(ss[0]);
+            names.Add(ss[1]);
+        }
+        if (types.Count == 0)
         {
             Debuger.LogError("修改默认动作AI行为参数格式不正确，行为ID：" + prototype.m_id);
             return false;
         }
-        m_animType = ss[0];
-        m_animName = ss[1];
+        m_animTypes = types;
+        m_animNames = names;
         return true;
     }
 
     public override bool Action(BaseRole source, BaseRole target)
     {
-        SetAnimTypeName(target, m_animType, m_animName);
+        RoleAnimationControl ani = target.baseController.GetAniCtrl();
+        if (CanChangeAll(ani))
+        {
+            for (int i = 0; i < m_animTypes.Count; i++)
+            {
+                SetAnimTypeName(ani, m_animTypes[i], m_animNames[i]);
+            }
+        }
         return true;
     }
 }
